An accordion row only animates properly if each click waits for the previous animation to finish. Clicking again while the row is still opening or closing leaves it wrong: a click during closing hides the background at once although the row now counts as open, and a click during opening makes the background run to full height and then vanish. Rows should accept a click at any moment and always settle, fully animated, in the state the last click asked for. An undisturbed open or close must look and behave as it does today, and existing callers and derived rows must keep working unchanged.

OpenDetails is a toggle driven by one boolean, mOpen, and the rest of the sequence lives in the onFinished lists of two tweens. Each branch takes out the callbacks the other branch left behind and puts in its own. Two helpers, ToggleEnableTweener and ToggleEnableContent, then flip whatever active state they find. That works as long as the row is at rest when OpenDetails runs, because only then do the lists and the active flags match what the branch expects.

The cause of the trouble is that mOpen changes at the moment of the click while the animation takes many frames. During those frames mOpen says where the row is going, yet the code reads it as where the row is. The flip helpers make this worse, since they never state which result they want; they invert the present one, and in mid-animation the present one is not what the caller assumed.

Take a click while the background is shrinking. mOpen is already false, so the opening branch runs, and it calls ToggleEnableTweener on a background that is still active. The helper therefore deactivates it. The branch then sets mOpen to true and calls PlayForward on a tween whose object is inactive. The row counts as open and shows nothing. A click during the fade-out ends the same way, because the background is active then too.

Now take a click while the background is growing, with the documented figures: content 200 high and padding of 28, so a target of 228. mOpen is true, so the closing branch removes mContentEnable from the height tween, adds mToggleTweenEnable to it and asks the content to fade. The content has not been activated yet, so its alpha tween probably never advances and never finishes. Nothing reverses the height tween, which carries on to 228, finishes, and runs ToggleEnableTweener, and the background disappears at full height instead of shrinking.

There are two pieces of information here, and I want to keep them apart. mOpen stays as the state the last click asked for, and a second private field records which part of the animation is under way: closed, expanding, fading in, open, fading out or collapsing. With both at hand, a click and a tween finish can each decide the next step from facts and not from whichever callbacks happen to be registered.

That also removes the need to swap callbacks. One finish handler per tween, added in Start and removed in OnDestroy, is enough, because the handler looks at the phase. A finish that arrives in a phase it has nothing to do with is simply ignored. The present cleanup has a gap that goes away as well: when the row is open, OnDestroy removes mContentFadeIn, which no code adds to a tween, and leaves mContentEnable in the list.

The cheapest alternative is to ignore clicks until the row is at rest. I reject it because a dropped click feels like a broken button. It would also put the row out of step with a caller that assumes each call toggles it; the list manager subscribes to the static click event and probably drives OpenDetails itself, though that still has to be checked. Keeping the list swapping and adding more removals is no better, since the flips would still act on an unexpected active state.

The height phases can turn round immediately. The file already plays the height tween both ways, and PlayForward and PlayReverse continue from the current position. So a click while expanding reverses the tween, and a click while collapsing sends it forward again. In neither case is the content showing: it is activated only once expansion finishes and deactivated in the same step that starts the collapse.

The fades are different. The content offers Fade, which chooses its direction itself, probably from its current alpha, and I do not want to guess what it does half way through. Today an undisturbed open or close calls it with the alpha at one end, and I keep to that. A click during a fade only changes mOpen; when the fade finishes, the handler compares mOpen with the fade that has just ended and either carries on or fades back. The price is a short wait for the fade to play out, which seems fair for never depending on half-faded behaviour.

Order matters in one respect. A tween that is turned round very close to its end may finish inside the PlayForward or PlayReverse call itself, so the phase has to be set before the tween is started. Otherwise the finish handler would read the old phase and take the step that belongs to it, and the row would go the wrong way. Every transition therefore writes mPhase first.

With the new logic, the shrinking example goes like this. The click sets mOpen to true and finds the row collapsing, so the phase becomes expanding, SetActive(true) has no effect on a background that is already active, and the height grows from wherever it is back to 228. The finish then activates the content and fades it in. In the growing example, a click at, say, height 120 sets mOpen to false and reverses the tween from there, and its finish deactivates the background. The content never appears, so its alpha is still at zero for the next opening.

The undisturbed sequence keeps its steps. Opening activates the background, plays the height forward, then activates the content and fades it. Closing fades, reverses the height, deactivates the content in the same callback, and deactivates the background when the height finishes. The non-interactable check stays at the top of both handlers, and Start still returns before it builds or registers anything for a display-only row.

For the rest of the program nothing changes in shape. The mission and blueprint rows override Start and call base.Start, which is where the two handlers get registered, so they pick up the behaviour without being touched. OpenDetails keeps its name and remains a toggle. One assumption is that mAlphaTween is already assigned when Start runs; the present opening branch uses it before the content is ever activated, so it is probably set on the prefab.

A test should drive the row through each phase and click there. One click while expanding, collapsing, fading in or fading out must end with mOpen, the background and the content in agreement, and so must two clicks in a single fade, which cancel out. It should also pin down that a plain open followed by a plain close leaves both objects inactive, and that destroying an open row leaves neither of its callbacks on the tweens.

@@ -2,9 +2,10 @@
  * Runs the open and close animation of one accordion list row by chaining NGUI tween callbacks.
  * Opening activates the background, grows its height to the content height plus padding, and once
  * that finishes, enables the content and fades it in. Closing fades the content out, then shrinks
- * the background and disables the content, and finally deactivates the background. The open state
- * decides which callbacks are registered on the tweens, so each phase removes the other's before
- * adding its own. If something subscribes to the static click event, it takes over clicks, and the
+ * the background and disables the content, and finally deactivates the background. Each tween keeps
+ * one finish callback for the life of the row, and the current phase decides what a finish leads
+ * to. A click in mid-animation turns a moving background round at once, while a running fade plays
+ * out first. If something subscribes to the static click event, it takes over clicks, and the
  * row reports its name instead of opening.
  */
 using Lib.Engine.Components;
@@ -15,6 +16,12 @@
 {
     public class AccordionListItem : MonoBehaviour
     {
+        /// <summary>
+        /// The part of the animation the row is in. Closed and Open are at rest; in the others a
+        /// tween is running.
+        /// </summary>
+        private enum Phase { Closed, Expanding, FadingIn, Open, FadingOut, Collapsing }
+
         /// <summary>
         /// Extra height below the content when the background opens; for example, content 200 high
         /// gives a tween target of 228.
@@ -33,15 +40,16 @@
         /// </summary>
         public bool mInteractable = true;
 
+        /// <summary>
+        /// The state the last click asked for. It changes at once, and mPhase catches up with it.
+        /// </summary>
         private bool mOpen = false;
-        /// <summary>
-        /// Built once in Start and swapped in and out of the tweens' onFinished lists as the row
-        /// opens and closes.
-        /// </summary>
-        private EventDelegate mContentFadeIn;
-        private EventDelegate mContentFadeOut;
-        private EventDelegate mContentEnable;
-        private EventDelegate mToggleTweenEnable;
+        private Phase mPhase = Phase.Closed;
+        /// <summary>
+        /// Built once in Start and kept in the tweens' onFinished lists until OnDestroy.
+        /// </summary>
+        private EventDelegate mHeightFinished;
+        private EventDelegate mFadeFinished;
         private string mRawName;
 
         public delegate void AccordionItemClicked(string name);
@@ -61,10 +69,10 @@
         {
             if (!mInteractable)
                 return;
-            mContentFadeOut = new EventDelegate(mBGTweener, "PlayReverse");
-            mContentEnable = new EventDelegate(this, "ToggleEnableContent");
-            mContentFadeIn = new EventDelegate(mContent, "Fade");
-            mToggleTweenEnable = new EventDelegate(this, "ToggleEnableTweener");
+            mHeightFinished = new EventDelegate(this, "OnHeightFinished");
+            mFadeFinished = new EventDelegate(this, "OnFadeFinished");
+            mBGTweener.onFinished.Add(mHeightFinished);
+            mContent.mAlphaTween.onFinished.Add(mFadeFinished);
 
             // Height tween should be self-sized to content
             mBGTweener.to = mContent.gameObject.GetComponent<UIWidget>().height + mBottomPadding;
@@ -74,77 +82,57 @@
         {
             if (!mInteractable)
                 return;
-            if (mOpen)
-            {
-                mBGTweener.onFinished.Remove(mContentFadeIn);
-            }
-            else
-            {
-                mContent.mAlphaTween.onFinished.Remove(mContentFadeOut);
-                mContent.mAlphaTween.onFinished.Remove(mContentEnable);
-                mBGTweener.onFinished.Remove(mToggleTweenEnable);
-            }
-        }
-
-        /// <summary>
-        /// Toggles open and closed despite its name. Because onFinished lists keep their callbacks
-        /// between plays, each branch first removes the other branch's callbacks.
+            mBGTweener.onFinished.Remove(mHeightFinished);
+            mContent.mAlphaTween.onFinished.Remove(mFadeFinished);
+        }
+
+        /// <summary>
+        /// Toggles open and closed despite its name, also in the middle of the animation. The phase
+        /// is always set before a tween starts, because a tween close to its end can finish inside
+        /// the play call.
         /// </summary>
         public void OpenDetails()
         {
             if (!mInteractable)
                 return;
-            if (mOpen)
+            mOpen = !mOpen;
+            // During a fade nothing starts here; OnFadeFinished reads mOpen and goes on from there.
+            if (mPhase == Phase.Open)
             {
                 // Closing: the content alpha fades out quickly. Its finish reverses the height
                 // tween and disables the content, and the height tween's finish then deactivates
                 // the background.
-                mBGTweener.onFinished.Remove(mContentEnable);
-                mContent.mAlphaTween.onFinished.Add(mContentFadeOut);
-                mContent.mAlphaTween.onFinished.Add(mContentEnable);
-                mBGTweener.onFinished.Add(mToggleTweenEnable);
-                mOpen = false;
+                mPhase = Phase.FadingOut;
                 mContent.Fade();
             }
-            else
-            {
-                // Opening: ToggleEnableTweener flips the background, so this expects it to be
-                // inactive after a close. The height then expands, and its finish enables the
+            else if (mPhase == Phase.Expanding)
+            {
+                // Closing before the content was shown: only the height has to go back.
+                mPhase = Phase.Collapsing;
+                mBGTweener.PlayReverse();
+            }
+            else if (mPhase == Phase.Closed || mPhase == Phase.Collapsing)
+            {
+                // Opening: the height expands from wherever it is, and its finish enables the
                 // content.
-                mBGTweener.onFinished.Remove(mToggleTweenEnable);
-                ToggleEnableTweener();
-                mContent.mAlphaTween.onFinished.Remove(mContentFadeOut);
-                mContent.mAlphaTween.onFinished.Remove(mContentEnable);
-                mBGTweener.onFinished.Add(mContentEnable);
-                mOpen = true;
+                mPhase = Phase.Expanding;
+                mBGTweener.gameObject.SetActive(true);
                 mBGTweener.PlayForward();
             }
         }
 
-        private void ToggleEnableTweener()
-        {
-            if (!mInteractable)
-                return;
-            if (mBGTweener.gameObject.activeSelf)
-            {
+        private void OnHeightFinished()
+        {
+            if (!mInteractable)
+                return;
+            if (mPhase == Phase.Collapsing)
+            {
+                mPhase = Phase.Closed;
                 mBGTweener.gameObject.SetActive(false);
             }
-            else
-            {
-                mBGTweener.gameObject.SetActive(true);
-            }
-        }
-
-        private void ToggleEnableContent()
-        {
-            if (!mInteractable)
-                return;
-            if (mContent.gameObject.activeSelf)
-            {
-                mContent.gameObject.SetActive(false);
-            }
-            else
-            {
+            else if (mPhase == Phase.Expanding)
+            {
+                mPhase = Phase.FadingIn;
                 mContent.gameObject.SetActive(true);
                 // The content was faded to zero when closing, so Fade plays forward here.
                 mContent.Fade();
@@ -152,6 +140,41 @@
         }
 
         /// <summary>
+        /// Goes on to the next phase, or fades back if a click changed mOpen during the fade.
+        /// </summary>
+        private void OnFadeFinished()
+        {
+            if (!mInteractable)
+                return;
+            if (mPhase == Phase.FadingIn)
+            {
+                if (mOpen)
+                {
+                    mPhase = Phase.Open;
+                }
+                else
+                {
+                    mPhase = Phase.FadingOut;
+                    mContent.Fade();
+                }
+            }
+            else if (mPhase == Phase.FadingOut)
+            {
+                if (mOpen)
+                {
+                    mPhase = Phase.FadingIn;
+                    mContent.Fade();
+                }
+                else
+                {
+                    mPhase = Phase.Collapsing;
+                    mBGTweener.PlayReverse();
+                    mContent.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// While any listener is subscribed to the static event, clicks are only reported, by
         /// RawName or by the GameObject name when RawName is empty, and the row does not open
         /// itself.
